The suggestion dropdowns can offer the same thing twice. Server albums and artists that occur more than once in a server reply each get their own row, though a name already in the dropdown is skipped. In the genre tree a major genre gets a second header as soon as its entries are not adjacent, so its sub-genres are split and only one of the headers may be selectable. Each server name should appear once, the first occurrence winning, with spellings that differ in case kept apart. Each major genre should have one header, at its first position, that selects its genre once.

The dropdown builders have two spots where the same choice can show up more than once. One is the genre tree, the other is the pair of methods that turn server albums and server artists into rows. The comments above them even describe the behaviour, so it is known, but a user gains nothing from it: two rows with the same text look like a mistake.

In the genre tree the cause is that the loop remembers only the previous entry's group. It holds one header in `dmi` and its name in `currentMajorGenre`, and makes a new header whenever the name differs from the current entry's `MajorGenre`. An entry without a major genre also resets both. The result is therefore correct only if the genre list happens to be sorted by group, and nothing in these lines sorts it or checks that it is.

Take the entries Punk under Rock, then Jazz with no major genre, then the super-genre entry Rock under Rock. Under the present lines, Punk creates a Rock header, Jazz clears the memory, and the super-genre entry creates a second Rock header. The list reads Rock with Punk inside, Jazz, Rock with nothing inside. The click handler and the image go to the second header only, so the first one, which has the children, does not select anything and has no picture.

With one header per major genre, the same three entries give Rock containing Punk, then Jazz. The super-genre entry finds the header that Punk created and attaches its click and image there. I keep the header where the group first appears, since that leaves the order of a properly sorted list exactly as it is and moves only the later part of a split group.

To do that I look headers up by name in a dictionary instead of comparing with the last one. Sorting the genres by major genre before the loop would also join the groups, but it would reorder the standalone entries and the groups themselves, and the order of the source list is probably deliberate. The dictionary compares strings exactly, just as the `Equals` call does now, so no two headers merge that have different names today.

Joining groups brings one new risk. If two parts of a split group each carry a super-genre entry, both would now attach a click handler to the same header, and one click would run the selection callback twice. In fact the present lines already do this when two such entries stand next to each other, with the later image replacing the earlier one. I let only the first super-genre entry of a major genre set up the header, using a small set of names that have had one.

For the server rows the cause is different. `usedNames` is filled once from the headers already in `targetList` and then only read. `Contains` answers whether a name was there before the call, but nothing records the names that the loop itself produces. Two albums of the same name in one reply both pass the check. The artist method does the same thing with the same flaw.

Suppose the dropdown already holds "Help!" and the server sends Help!, Revolver, Revolver and revolver. Today the first is skipped and the other three become rows: Revolver, Revolver, revolver. With the new rule the names taken from the list and the names accepted so far share one set, so the rows are Revolver and revolver.

I considered ignoring case as well and decided against it. The callback receives text, and a server name that differs from the local one only in capitals may be precisely the correction the user is looking for. Dropping it would remove a choice, while dropping an exact repeat removes none, because both rows carry the same name. The present comparison is exact too, so what is skipped against existing rows does not change.

The rule goes into one private generic method that takes the list, the source and a way to read the name. Albums expose `name` and artists expose `artist`, so a selector is enough to serve both. Simply replacing `Contains` with `Add` in each loop would also work, but the two copies already read the headers in slightly different ways, one with `OfType<string>` and the other with a cast and `NotNull`, and I prefer that they cannot drift further apart. Both forms yield the non-null string headers, so using one of them changes nothing there.

When a repeated name comes with a different cover, the first one is shown. The server probably orders its reply by relevance, and keeping the first is also the easiest behaviour to predict. One small side effect concerns entries without any name: a hash set accepts null once, so several of them collapse into a single blank row where today each gets its own. That seems right under the same rule.

The public signatures stay as they are, so the suggestion popup helper and the genre combo box, which call these builders, need no change. The popup adds local artists and albums through their own builders; those lists are outside this change. I also notice that an entry without a major genre is added to the tree with no click handler in its branch. That is a question of selection and not of repeats, so I leave it for separate work.

Three comments become false and have to follow: the one on the genre tree that promises two headers for non-adjacent repeats, and the two on the server builders that say repeats in the source are kept. The genre example in the comment should show an interrupted group, since that is the case the old wording warned about and the one a later reader could break again.

Tests should pin down the interrupted group: one Rock header, in first position, holding every Rock sub-genre, and one callback per click even with two super-genre entries. A sorted list should give the same items in the same order as before. For the server rows, an exact repeat gives one row, a name already in the dropdown gives none, a case variant keeps its own row, and the remaining rows follow the order of the reply. Running those server cases for albums and artists alike guards both selectors.

@@ -340,10 +340,10 @@
 
 		/// <summary>
 		/// Turns the flat genre list, minus "Charts", into top-level items and grouped submenus. An
-		/// entry without MajorGenre stands alone and ends the current group. A new header is
-		/// created whenever MajorGenre differs from the previous entry's, so non-adjacent repeats
-		/// produce two headers. For example, [Punk(Rock), Metal(Rock), Jazz()] gives [Rock ▸ Punk,
-		/// Metal; Jazz].
+		/// entry without MajorGenre stands alone. Each MajorGenre gets exactly one header, placed
+		/// where its first entry occurs, and later entries join it even when other entries stand
+		/// in between. For example, [Punk(Rock), Jazz(), Metal(Rock)] gives [Rock ▸ Punk, Metal;
+		/// Jazz].
 		/// </summary>
 		public static List<SearchProposalDropdownMenuItem> BuildGenreItems(Action<GenreItem> onSelectGenre)
 		{
@@ -351,24 +351,30 @@
 
 			var allGenres = ArtistsDataProvider.getAllGenresAndSuperGenres();
 
-			string currentMajorGenre = string.Empty;
-			SearchProposalDropdownMenuItem dmi = null;
+			// All headers created so far, keyed by MajorGenre. The genre list is not required to
+			// keep the entries of one group together.
+			var majorGenreHeaders = new Dictionary<string, SearchProposalDropdownMenuItem>();
+			// Major genres whose header has already been set up by a super-genre entry.
+			var selectableMajorGenres = new HashSet<string>();
 			foreach (var genreItem in allGenres.Where(g => !g.GenreDisplayName.Equals("Charts")))
 			{
 				var genreMenuItem = new SearchProposalDropdownMenuItem { IsGenreItem = true, Header = genreItem.GenreDisplayName };
 				if (string.IsNullOrEmpty(genreItem.MajorGenre))
 				{
-					dmi = null;
-					currentMajorGenre = string.Empty;
 					result.Add(genreMenuItem);
 					continue;
 				}
 
-				if ((dmi is null) || (!currentMajorGenre.Equals(genreItem.MajorGenre)))
-				{
-					dmi = new SearchProposalDropdownMenuItem { IsGenreItem = true, Width = wrappingContextMenuColumnWidth };
+				if (!majorGenreHeaders.TryGetValue(genreItem.MajorGenre, out var dmi))
+				{
+					dmi = new SearchProposalDropdownMenuItem
+					{
+						IsGenreItem = true,
+						Header = genreItem.MajorGenre,
+						Width = wrappingContextMenuColumnWidth
+					};
+					majorGenreHeaders.Add(genreItem.MajorGenre, dmi);
 					result.Add(dmi);
-					dmi.Header = currentMajorGenre = genreItem.MajorGenre;
 				}
 
 				if (!genreItem.IsSuperGenre)
@@ -379,10 +385,11 @@
 					dmi.Items.Add(genreMenuItem);
 					genreMenuItem.Icon = new Image();
 				}
-				else
+				else if (selectableMajorGenres.Add(genreItem.MajorGenre))
 				{
 					// A super-genre entry adds no child of its own. It makes its group header
-					// clickable and gives it the genre image.
+					// clickable and gives it the genre image. Only the first one per group does
+					// so, otherwise a single click would select a genre several times.
 					dmi.Click += (o, e) => onSelectGenre(genreItem);
 					dmi.Icon = new Image { Source = ImageUtils.GetImageFromUrl(genreItem.GenreDisplayImageUrl) };
 				}
@@ -541,10 +548,34 @@
 		}
 
 		/// <summary>
+		/// Picks the server entries whose name is offered neither by a dropdown header in
+		/// targetList nor by an earlier entry of sourceList. The first entry of a repeated name is
+		/// kept, and the order of sourceList is preserved. Case matters, because a server name
+		/// that differs only in case is a spelling the user may want to select. For example, with
+		/// "Help!" in targetList, [Help!, Revolver, Revolver, revolver] gives [Revolver, revolver].
+		/// </summary>
+		private static List<T> SelectNewServerEntries<T>(IRangeCollection targetList, List<T> sourceList, Func<T, string> getName)
+		{
+			var usedNames = targetList.OfType<SearchProposalDropdownMenuItem>().Select(m => m.Header).OfType<string>().ToHashSet();
+
+			var newEntries = new List<T>(sourceList.Count);
+			foreach (var entry in sourceList)
+			{
+				// Add records the name and returns false when it is already taken, which covers
+				// existing headers and repeats inside sourceList alike.
+				if (usedNames.Add(getName(entry)))
+				{
+					newEntries.Add(entry);
+				}
+			}
+
+			return newEntries;
+		}
+
+		/// <summary>
 		/// Server albums whose name already appears as a dropdown header in targetList are skipped,
-		/// so local entries added first take precedence. Only names present before the call are
-		/// checked, so repeats inside sourceList are all added. Server entries are marked not
-		/// valid.
+		/// so local entries added first take precedence. A name repeated inside sourceList is added
+		/// only once. Server entries are marked not valid.
 		/// </summary>
 		public static void BuildServerAlbumItems(IRangeCollection targetList, List<jData.media.Album> sourceList, Action<string> onSelectAction)
 		{
@@ -556,15 +587,8 @@
 			var albumItems = new List<object>(sourceList.Count);
 			var imageIcon = GUIUtils.GetResource("ic_pathGeometry_media_album");
 
-			var usedNames = targetList.OfType<SearchProposalDropdownMenuItem>().Select(m => m.Header).OfType<string>().ToHashSet();
-
-			foreach (var album in sourceList)
-			{
-				if (usedNames.Contains(album.name))
-				{
-					continue;
-				}
-
+			foreach (var album in SelectNewServerEntries(targetList, sourceList, a => a.name))
+			{
 				var menuItem = new SearchProposalDropdownMenuItem
 				{
 					Header = album.name,
@@ -616,7 +640,7 @@
 
 		/// <summary>
 		/// Server artists are deduplicated by name against string headers already in targetList and
-		/// marked not valid. As with albums, repeats within sourceList itself are not filtered.
+		/// marked not valid. As with albums, a name repeated within sourceList is added only once.
 		/// </summary>
 		public static void BuildServerArtistItems(IRangeCollection targetList, List<jData.media.Artist> sourceList, Action<string> onSelectAction)
 		{
@@ -627,16 +651,9 @@
 
 			var artistItems = new List<object>(sourceList.Count);
 
-			var usedNames = targetList.OfType<SearchProposalDropdownMenuItem>().Select(m => m.Header as string).NotNull().ToHashSet();
-
 			var imageIcon = GUIUtils.GetResource("ic_pathGeometry_media_artist");
-			foreach (var artist in sourceList)
-			{
-				if (usedNames.Contains(artist.artist))
-				{
-					continue;
-				}
-
+			foreach (var artist in SelectNewServerEntries(targetList, sourceList, a => a.artist))
+			{
 				var menuItem = new SearchProposalDropdownMenuItem
 				{
 					Header = artist.artist,
